The table test checks only one kind of bad cell: an empty Count in the second of two rows. It leaves three things open. Text that is not a number might be handled differently from an empty cell. A bad first row might still leave something behind. A good row after the bad one might still be loaded, meaning the loader skips the bad row rather than stopping. The quest table XML is also written out by hand as one long literal, so every new case would mean copying it again. Please cover these cases and keep the quest table restored for later tests.

The existing table test builds a two-row quest table as a single `const string`. It feeds that string to `CDT_QuestData_Manager.Instance.Load` and asserts three things: a `FormatException` is thrown, row 1 is kept, and row 3 is absent. Row 3 is the row holding the empty `Count` cell. A `finally` block calls `LoadAsset()` so the shared singleton is refilled. The file header explains that block by saying "The last test reloads the quest table".

The test is honest about what it covers, but it covers only one point. All three gaps in the task are real.

First, only an empty cell is tried. Text such as "ten" or "1x" probably goes through the same integer parse and throws the same exception. Nothing pins that down, though. A loader that special-cased empty cells and silently defaulted on others would still pass.

Second, the bad row always sits after a good one. A bad first row is never tried, so there is no check that a failed load with nothing read before the failure leaves no row behind.

Third, the table ends at the bad row. "Never adds row 3" therefore says only that the bad row itself is dropped. It says nothing about whether `Load` stops at the bad row or skips it and carries on. The method's name claims the load stops at a bad cell, so a good row after the bad one is needed to show it.

Writing more tables as literals would triple a long, fragile line of XML. I will add two small static helpers at the bottom of the class, next to `Label`, `OpenStage` and the others. `QuestRow` takes the id, name, type and the Count cell as text, because the Count cell is the one that gets broken. It fixes `RewardType` at 0, `RewardAmount` at 5 and `ListEnd` at 1, as in both existing rows. `QuestTable` wraps any number of rows in the `DT_QuestData` element using `string.Concat`.

The existing test then builds its table as `QuestTable(QuestRow(1, 2, 0, "1"), QuestRow(3, 4, 1, ""))`. This produces character for character the string it had before, so its assertions are unchanged. Its variable has to stop being `const`, because it is no longer a compile-time constant. The comment above it, about the second row having an empty Count cell, stays true.

I considered a single theory with a flag for where the bad row goes. Two theories read better. Each one has a name that says what it shows, and neither test needs branches in its assertions.

The first theory runs over "", "ten" and "1x" in the Count cell of the first row. The second row's Count is "1". The theory asserts the `FormatException` and that neither id is found. The second theory runs over "ten" and "1x" in the middle row of three. The empty case is already the existing Fact. It asserts the first row is found and that both the bad row and the good row after it are absent.

Take the second theory with "ten". The table is row 9 with Count "1", row 11 with Count "ten", then row 13 with Count "1". The expected result is an exception, with `GetInfo(9)` not null, `GetInfo(11)` null and `GetInfo(13)` null. A loader that skipped bad rows would fail the row 13 check. A loader that defaulted "ten" to 0 would fail both the throw and the row 11 check.

The ids need care. I do not know whether `Load` clears the table first. If it does not, row 1 kept by the existing Fact could still be there when another test runs, depending on what `LoadAsset` does. So the new cases use ids 5, 7, 9, 11 and 13, which no other load in the file uses. I also assume, as the existing Fact already does for 1 and 3, that the real quest table probably uses much larger ids than these. Every new case reloads the real table in its own `finally` block, like the existing one. The header's "The last test reloads" is no longer accurate, so I will reword it to say the table tests reload the quest table after their bad loads.

The change needs only `Load`, `GetInfo` and `LoadAsset`, called exactly as the file already calls them, plus `StringReader`, `FormatException`, `string.Concat`, and xUnit's `Theory` and `InlineData` from the namespace already imported. No production code changes. No existing check is dropped or loosened.

@@ -2,9 +2,9 @@
  * Drives the whole game from boot through the GameTest harness. Each test moves simulated time
  * forward with Run, gives input through UI handlers or EngineHost.PressKey, and checks scene
  * flags, active objects and label text found by path. Restart checks what survives a second start,
- * such as the gem count and the chosen language. The last test reloads the quest table in a
- * finally block, because its bad load leaves the shared table singleton only partly filled for
- * later tests.
+ * such as the gem count and the chosen language. The table tests reload the quest table in a
+ * finally block after each bad load, because a bad load leaves the shared table singleton only
+ * partly filled for later tests.
  */
 using System;
 using System.IO;
@@ -114,10 +114,7 @@
 
         // The second row has an empty Count cell. Load throws FormatException there, keeps row 1
         // that was read before it, and never adds row 3.
-        const string bad = "<DT_QuestData>"
-            + "<Row><ID>1</ID><Name>2</Name><Type>0</Type><Count>1</Count><RewardType>0</RewardType><RewardAmount>5</RewardAmount><ListEnd>1</ListEnd></Row>"
-            + "<Row><ID>3</ID><Name>4</Name><Type>1</Type><Count></Count><RewardType>0</RewardType><RewardAmount>5</RewardAmount><ListEnd>1</ListEnd></Row>"
-            + "</DT_QuestData>";
+        string bad = QuestTable(QuestRow(1, 2, 0, "1"), QuestRow(3, 4, 1, ""));
         try
         {
             Assert.Throws<FormatException>(() => CDT_QuestData_Manager.Instance.Load(new StringReader(bad)));
@@ -127,6 +124,48 @@
         finally
         {
             // Reloads the real table, so tests that run later see every quest again.
+            CDT_QuestData_Manager.Instance.LoadAsset();
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ten")]
+    [InlineData("1x")]
+    public void ABadCountCellInTheFirstRowKeepsNoRowOfThatLoad(string _count)
+    {
+        // With the bad cell first, Load throws before it has kept anything. Ids 5 and 7 are used
+        // by no other load here, so nothing left from another test can answer for them.
+        string bad = QuestTable(QuestRow(5, 6, 0, _count), QuestRow(7, 8, 1, "1"));
+        try
+        {
+            Assert.Throws<FormatException>(() => CDT_QuestData_Manager.Instance.Load(new StringReader(bad)));
+            Assert.Null(CDT_QuestData_Manager.Instance.GetInfo(5));
+            Assert.Null(CDT_QuestData_Manager.Instance.GetInfo(7));
+        }
+        finally
+        {
+            CDT_QuestData_Manager.Instance.LoadAsset();
+        }
+    }
+
+    [Theory]
+    [InlineData("ten")]
+    [InlineData("1x")]
+    public void TextThatIsNotANumberStopsTheLoadLikeAnEmptyCell(string _count)
+    {
+        // Row 13 is good but comes after the bad row 11, so it is missing only if Load stops there
+        // rather than skipping the bad row and reading on.
+        string bad = QuestTable(QuestRow(9, 10, 0, "1"), QuestRow(11, 12, 1, _count), QuestRow(13, 14, 0, "1"));
+        try
+        {
+            Assert.Throws<FormatException>(() => CDT_QuestData_Manager.Instance.Load(new StringReader(bad)));
+            Assert.NotNull(CDT_QuestData_Manager.Instance.GetInfo(9));
+            Assert.Null(CDT_QuestData_Manager.Instance.GetInfo(11));
+            Assert.Null(CDT_QuestData_Manager.Instance.GetInfo(13));
+        }
+        finally
+        {
             CDT_QuestData_Manager.Instance.LoadAsset();
         }
     }
@@ -159,4 +198,17 @@
         // A short run lets the key press be handled before the caller checks.
         Run(0.1f);
     }
+
+    /// <summary> A quest table document holding the given rows in order. </summary>
+    static string QuestTable(params string[] _rows)
+    {
+        return "<DT_QuestData>" + string.Concat(_rows) + "</DT_QuestData>";
+    }
+
+    /// <summary> One quest row with a reward of 5; the Count cell is given as text so it can be bad. </summary>
+    static string QuestRow(int _id, int _name, int _type, string _count)
+    {
+        return "<Row><ID>" + _id + "</ID><Name>" + _name + "</Name><Type>" + _type + "</Type>"
+            + "<Count>" + _count + "</Count><RewardType>0</RewardType><RewardAmount>5</RewardAmount><ListEnd>1</ListEnd></Row>";
+    }
 }
